A crew lock only checks for a suitable crew member at the moment the player walks into its trigger. If the player arrives without a member who has the needed trait, and one joins the crew while the player is still standing there, nothing happens. The same is true if the member who was sent gives up before starting on the lock. The player has to walk out of range and back in to get the lock opened. While the player stays in range, the lock should keep checking at a short, configurable interval. Setting that interval to zero should keep the current enter-only behaviour.

At present all of the lock's decision-making sits in OnTriggerEnter. The method returns at once if the lock is already `_opened`, if it is `BeingOpened`, or if the collider is not the player object. Otherwise it asks the player's BuffController for a crew member with the needed trait: Buff_Bridge for bridges and Buff_OpenLock for the other types. If it finds one, it points that member's BreakCrewLock behaviour at this lock and ApproachLocator and sets their status to OpeningCrewLock. If no member is found, the method just returns, and nothing ever runs that check again. OnTriggerEnter only fires on entry, so a lock can sit unopened right next to a player who now has the right crew.

Two situations hit this. In the first, a member with the trait joins the crew while the player is inside the trigger, for example after a recruit or a cutscene near the obstacle. In the second, the member who was sent stops heading for the lock before BeingOpened is set. The break-lock behaviour sets BeingOpened itself, probably once it actually starts. In both cases the only fix today is to leave the trigger and come back, which is awkward and gives no hint to the player.

The fix that fits the file is to remember whether the player is inside the trigger and to repeat the check from Update while they are. Update already runs every frame for the map reveal and for laying bridge pieces, so a retry timer there is cheap. The alternative is OnTriggerStay, which would run the check every physics step with no interval and would only run while the collider pair is actually being tested. A timer in Update lets a designer set the rate per lock. It also gives a clean way to turn the feature off: with RetrySecs at zero or below, nothing is ever retried and the lock behaves exactly as before.

To share the logic between entry and the retries, I move the body of OnTriggerEnter into a private TrySendCrew. OnTriggerEnter keeps only the player check, marks `_playerInside`, resets `_retryTimer` to RetrySecs and calls TrySendCrew once, so the first attempt is still immediate. A new OnTriggerExit clears `_playerInside` when the player object leaves. TrySendCrew keeps the `_opened` and `BeingOpened` guards and the rest of the old body unchanged.

Retrying brings one new risk. After a member is sent, there is a window before BSBreakCrewLock sets BeingOpened while the member walks towards ApproachLocator. Without care, a retry in that window would set `Tracker.Status = OpeningCrewLock` again and would probably restart the member's behaviour every half second. To stop this, TrySendCrew remembers the Brain it last sent in `_sentBrain`. It skips the attempt while that brain's status still reads OpeningCrewLock. Once the status becomes anything else, for example because the member was pulled off to fight, the next retry may send a member again. `_sentBrain` is a Unity component, so the `!= null` test also covers a member who has been destroyed.

This guard slightly changes one old path, and the change is wanted. Before, if the player left and re-entered while the first member was still walking over and BeingOpened was not yet set, the member was re-targeted from scratch. Now that second entry leaves the member alone because its status still reads OpeningCrewLock. Every other entry path gives the same result as before.

OpenLock needs a small addition. It already sets `_opened`, clears BeingOpened and ShowOnMap, hides the HideOnOpen objects and notifies an IDoorListener. It now also clears `_playerInside` and `_sentBrain`, so the opened lock holds no stale reference and the retry block goes quiet. The retry block also checks `!_opened` itself. This matters because OnTriggerEnter still marks the player as inside when they walk into an opened lock, and TrySendCrew would reject the attempt anyway. OpenLock can still be called more than once, as the cutscene code and PlayerScript call it directly, and the early return keeps repeat calls harmless.

The retry block in Update runs after the HasBeenOnScreen update and before the bridge-piece loop. It runs only when `_playerInside` is set, the lock is not `_opened` or `BeingOpened`, and RetrySecs is greater than zero. It counts `_retryTimer` down by Time.deltaTime, and when the timer reaches zero or below it resets the timer to RetrySecs and calls TrySendCrew. The bridge animation code is untouched.

For example, take a Standard lock with RetrySecs at its default of 0.5. The player enters at t = 0 with no Buff_OpenLock member. Under the current lines nothing is sent, and nothing ever is until the player leaves and re-enters. Under the new lines, OnTriggerEnter still finds no member, then Update retries at about 0.5, 1.0, 1.5 and so on. Say a member with the trait joins at t = 1.2: they are sent at the retry near t = 1.5. Once the member's status reads OpeningCrewLock, later retries return early. When BSBreakCrewLock sets BeingOpened, the Update block stops running. With RetrySecs set to 0 on the same lock, the result is the old one: one attempt on entry and nothing afterwards.

There is one edge case I accept. If the player object is deactivated or teleported while inside the trigger, OnTriggerExit may not fire, and `_playerInside` stays true. The cost is a lookup every RetrySecs that only succeeds if the player really does have the right member. That member is sent to the lock's ApproachLocator. This is rare, and the next real exit or OpenLock clears it. Callers elsewhere only use OpenLock, BeingOpened, LockType, BridgePiecesList, SecsPerBridgePiece, HammerSmokeOffset and the component's gameObject, and none of those change.

A test should pin down four things. The first is that a player who enters with no suitable crew gets a member sent within one RetrySecs after one becomes available, without leaving the trigger. The second is that a sent member whose status stays OpeningCrewLock is not re-targeted by later retries. The third is that RetrySecs of zero gives the enter-only behaviour. The fourth is that after OnTriggerExit, or after OpenLock, no further attempts are made.

@@ -3,7 +3,9 @@
 /// <summary>
 /// An obstacle only a crew member with the right trait can open: a buried lock or a chest
 /// (Buff_OpenLock) or a missing bridge (Buff_Bridge). When the player comes near with such a crew
-/// member, that member is sent to ApproachLocator to open it (BSBreakCrewLock).
+/// member, that member is sent to ApproachLocator to open it (BSBreakCrewLock). While the player
+/// stays in range, the check is repeated every RetrySecs, so a member who joins later, or one
+/// whose earlier attempt was abandoned, is still sent without the player having to leave and return.
 /// </summary>
 public class CrewLock : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	public GameObject[] BridgePiecesList;
 	public float SecsPerBridgePiece = 0.5f;
 
+	/// <summary>
+	/// How often to look again for a crew member with the needed trait while the player stays in
+	/// range. Zero or less only checks once, when the player enters.
+	/// </summary>
+	public float RetrySecs = 0.5f;
+
 	public bool ShowOnMap = true;
 	public bool HasBeenOnScreen { get; set; }
 	public bool BeingOpened { get; set; }
@@ -29,6 +37,9 @@
 	private bool _opened;
 	private int _piecesShown;
 	private float _pieceTimer;
+	private bool _playerInside;
+	private float _retryTimer;
+	private Brain _sentBrain;
 
 	public void Start()
 	{
@@ -40,6 +51,16 @@
 		if (!HasBeenOnScreen)
 		{
 			HasBeenOnScreen = MainScript.Main.PlayerScript.ShouldRevealOnMap(transform.position);
+		}
+
+		if (_playerInside && !_opened && !BeingOpened && RetrySecs > 0f)
+		{
+			_retryTimer -= Time.deltaTime;
+			if (_retryTimer <= 0f)
+			{
+				_retryTimer = RetrySecs;
+				TrySendCrew();
+			}
 		}
 
 		if (_opened && LockType == eCrewLockType.Bridge && _piecesShown < BridgePiecesList.Length)
@@ -61,7 +82,34 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		if (_opened || BeingOpened || other.gameObject != MainScript.Main.PlayerObject)
+		if (other.gameObject != MainScript.Main.PlayerObject)
+		{
+			return;
+		}
+		_playerInside = true;
+		_retryTimer = RetrySecs;
+		TrySendCrew();
+	}
+
+	public void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject == MainScript.Main.PlayerObject)
+		{
+			_playerInside = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends a crew member with the needed trait to open the lock, unless it is already open, being
+	/// opened, or the member sent last time is still on the way.
+	/// </summary>
+	private void TrySendCrew()
+	{
+		if (_opened || BeingOpened)
+		{
+			return;
+		}
+		if (_sentBrain != null && _sentBrain.Tracker.Status == eActorStatus.OpeningCrewLock)
 		{
 			return;
 		}
@@ -76,6 +124,7 @@
 		brain.BreakCrewLock.CrewLock = this;
 		brain.BreakCrewLock.ApproachTarget = ApproachLocator.transform.position;
 		brain.Tracker.Status = eActorStatus.OpeningCrewLock;
+		_sentBrain = brain;
 	}
 
 	/// <summary>
@@ -88,6 +137,8 @@
 			return;
 		}
 		_opened = true;
+		_playerInside = false;
+		_sentBrain = null;
 		BeingOpened = false;
 		ShowOnMap = false;
 
